When a letter exchange is turned into a voucher, only the dollar side is balanced. If the soles debits and credits end up different, which happens as soon as documents and letters convert at different rates, the voucher is saved with unequal soles totals. The voucher should close in both currencies: any remaining soles difference goes to the configured exchange gain or loss account, by the same rule as dollars, and the header totals reflect it. If those accounts are not configured, generation should stop with the existing error in that case too. Dollar balancing stays as it is.

The voucher keeps four running sums, debesol, habersol, debedol and haberdol, and every debit or credit line the method adds feeds them: mcd_importe1 goes to the soles pair and mcd_importe2 to the dollar pair. Once the letters are in, the present code compares haberdol with debedol only. If they differ it builds one line with mcd_importe1 at 0 and the absolute dollar difference in mcd_importe2. Nothing after the letters compares debesol with habersol, and the comment above that block says outright that the soles totals are left alone.

That matters because the header copies all four sums into mcc_totdebe1, mcc_tothaber1, mcc_totdebe2 and mcc_tothaber2. A voucher can therefore be stored with a soles debit total that does not equal its soles credit total, and nothing at this point tells the user.

A dollar voucher is the natural case. Suppose a ticked document is posted to debit for 100 dollars and 370 soles, and the letter that replaces it is 100 dollars with 380 soles as its converted amount. The letter goes to credit, since debits of 100 exceed credits of 0. Dollars end at 100 and 100, so the present code adds no balancing line, and the header says 370 debit against 380 credit in soles. Those 10 soles are exactly what an exchange-difference account is for.

With the new rule, that voucher gets one more line: a debit of 10 in mcd_importe1, 0 in mcd_importe2, on cuentaperdida. Soles then close at 380 on both sides and dollars stay at 100 each. The other example I want to hold steady is the one in the existing comment, dollar debits of 285.71 against credits of 285.70. With soles already equal it still gets a single credit of 0.01 on cuentaganancia, and no soles line appears.

I considered putting both differences on one line, filling mcd_importe1 and mcd_importe2 together. That fails when the two currencies lean opposite ways, because a line has only one mcd_codh: a credit surplus in soles with a debit surplus in dollars cannot be fixed by one line with absolute amounts. One line per currency always works, and it keeps the shape that the dollar line already has, with zero in the other column.

The order is dollars first, then soles. The dollar line keeps its place right after the letters and still takes its analysis text from the last letter line. The soles line copies mcd_analisis from whatever comes last, which is either that letter or the dollar line that copied the same text, so both balancing lines read alike.

The account choice looks more complicated today than it is. For an expense operation a credit surplus gives cuentaperdida and anything else cuentaganancia; for the other types a debit surplus gives cuentaganancia and anything else cuentaperdida. The block only runs when the two sides differ, so both branches give the same answer: credit surplus means loss, debit surplus means gain. I can write the rule once, without consulting cbTipoOperacion, and no dollar line changes account.

The missing-configuration check has to move slightly. At present it fires only when a dollar line is needed. Now either difference needs an account, so it must guard both, and it should run before the first balancing line is created. The message text stays the same. The visible consequence is that a voucher with only a soles difference and no configured accounts now stops with that error where it used to be saved out of balance. That is the right outcome, since there is no account to post to.

Pasting a second copy of the dollar block with the currencies swapped would be the cheapest route, but this method already repeats its bookkeeping. The sequence that creates a line with company, period, sub-journal and item number appears for documents, expenses, letters and the difference, and the debit and credit accumulation is spelled out at each source. Now that the soles sums decide whether a line is posted, one wrong copy would produce a false gain or loss. I prefer a single place that accumulates a line and a single place that creates one.

So I group the four sums into a small object private to the form, with one method that adds a finished line according to its mcd_codh. A code that is neither debit nor credit still adds to nothing. I do not recompute the sums from the whole detail list at the end, because that list starts from a query result, and any line it brought along would then enter the header totals, which it does not do today.

The letters need a little care. Each letter picks its side by comparing the sums before it is counted, credit when debits are larger and debit otherwise, including on a tie. That comparison must therefore stay ahead of the accumulation, in the currency of the voucher. The same choice of side serves the balancing lines, where a tie cannot reach it because equal sums return early. Item numbers given during construction are provisional, and the numbering pass before the save covers the whole list, so an extra line needs nothing special there.

One consequence deserves a check outside this method. In a soles voucher, a soles gap may mean that the letters do not cover the selected payments, which is not an exchange difference at all. The validation that runs before generation probably rejects that, but I still have to confirm it, because otherwise the gap now lands on the gain or loss account. Dollars already behave this way in a dollar voucher, so I treat both currencies alike instead of adding a special rule here. I should also confirm that reports which read these vouchers accept two difference lines.

The form is opened from the accounting menu and from sales registration through its parameterless constructor, and none of this touches that. All the work stays in private members and inside the button handler, so those places need no attention.

A test should pin down the two examples above, with account, side, both amounts and header totals. It should add a voucher whose currencies lean opposite ways, expecting two lines on opposite sides, dollars first, and all four header totals matching in pairs. A voucher that is balanced in both currencies should get no difference line even when the configuration is empty. A soles-only difference with an empty configuration should show the error and save nothing. Finally, letters of 600 and 400 against soles debits of 1000 should both still go to credit, since that guards the order of comparing and accumulating.

@@ -5,8 +5,8 @@
  * currency is converted into the other with the row's exchange rate in u_MontoPago, and the
  * IsCambiaCelda flag stops that write from re-entering the cell handler. btngeneravoucher_Click
  * builds detail lines from the selected rows, the additional expenses and the letters to exchange,
- * balances them with an exchange-difference line, adds a header, numbers everything and saves it
- * in one update call.
+ * balances soles and dollars with an exchange-difference line for each currency that differs, adds
+ * a header, numbers everything and saves it in one update call.
  */
 using Clases;
 using Entidades;
@@ -374,6 +374,85 @@
         }
 
         /// <summary>
+        /// Running debit and credit sums of the voucher being built, in soles and in dollars.
+        /// </summary>
+        private class TotalesCanje
+        {
+            public decimal debesol, habersol, debedol, haberdol;
+
+            /// <summary>
+            /// Adds a finished line to the side given by its mcd_codh. A code that matches neither
+            /// the debit nor the credit constant adds to no sum.
+            /// </summary>
+            public void Acumula(TMOVCONTABLES_DET linea)
+            {
+                if (linea.mcd_codh == GlobalesVariables._codigoDebe)
+                {
+                    debesol += linea.mcd_importe1;
+                    debedol += linea.mcd_importe2;
+                }
+                if (linea.mcd_codh == GlobalesVariables._codigoHaber)
+                {
+                    habersol += linea.mcd_importe1;
+                    haberdol += linea.mcd_importe2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a detail line with the fields that every line of the voucher shares. Item
+        /// numbers are padded with zeros to seven digits, so the third line gets "0000003"; they
+        /// are rewritten once all lines exist.
+        /// </summary>
+        private TMOVCONTABLES_DET u_NuevaLineaCanje(int nroitem)
+        {
+            TMOVCONTABLES_DET regdetalle = new TMOVCONTABLES_DET();
+            regdetalle.BlanquearCampo();
+            regdetalle.mcd_empresa = GlobalesVariables.company;
+            regdetalle.mcd_periodo = GlobalesVariables.Periodo;
+            regdetalle.mcd_idsubdiario = Convert.ToInt32(txtIdSubDiario.Text);
+            regdetalle.mcd_nroitem = Rutinas.Padl(nroitem.ToString(), 7, "0");
+            return regdetalle;
+        }
+
+        /// <summary>
+        /// Returns the side that offsets the sums received: credit while debits are larger,
+        /// otherwise debit.
+        /// </summary>
+        private string u_LadoCompensaCanje(decimal debe, decimal haber)
+        {
+            if (debe > haber) return GlobalesVariables._codigoHaber;
+            return GlobalesVariables._codigoDebe;
+        }
+
+        /// <summary>
+        /// Adds the exchange-difference line of one currency, or nothing when its debits and
+        /// credits are equal. The difference goes to the smaller side and the amount in the other
+        /// currency is 0. A credit surplus is a loss and a debit surplus is a gain. The list must
+        /// already hold at least one line, because the analysis text is copied from the last one.
+        /// </summary>
+        private void u_DiferenciaCambioCanje(List<TMOVCONTABLES_DET> LstDetalle, TotalesCanje totales, DTOCuentasDiferenciaCambio cuentas, bool IsSoles)
+        {
+            decimal debe = IsSoles ? totales.debesol : totales.debedol;
+            decimal haber = IsSoles ? totales.habersol : totales.haberdol;
+            if (debe == haber) return;
+
+            decimal diferencia = Math.Abs(haber - debe);
+            TMOVCONTABLES_DET regdetalle = u_NuevaLineaCanje(LstDetalle.Count + 1);
+            if (haber > debe) regdetalle.mcd_cuenta = cuentas.cuentaperdida;
+            else regdetalle.mcd_cuenta = cuentas.cuentaganancia;
+            regdetalle.mcd_codh = u_LadoCompensaCanje(debe, haber);
+            regdetalle.mcd_importe1 = IsSoles ? diferencia : 0;
+            regdetalle.mcd_importe2 = IsSoles ? 0 : diferencia;
+            regdetalle.mcd_moneda = cbMoneda.SelectedValue.ToString();
+            regdetalle.mcd_tcambio = Convert.ToDecimal(txtTcambio.Text);
+            regdetalle.mcd_freferencia = dtpFemision.Value;
+            regdetalle.mcd_analisis = LstDetalle[LstDetalle.Count - 1].mcd_analisis;
+            LstDetalle.Add(regdetalle);
+            totales.Acumula(regdetalle);
+        }
+
+        /// <summary>
         /// Runs only when u_ValidaDatosVoucher accepts the form. Every data call is followed by a
         /// check of ocapa.SqlError, and any error stops the method before anything is saved.
         /// </summary>
@@ -436,11 +515,11 @@
                     }
 
 
-                    // i counts the lines added from all three sources and gives them provisional
-                    // item numbers. The four sums hold debit and credit in soles and in dollars
-                    // and drive the balancing further down.
+                    // i counts the lines added from the grid and from the expenses and gives
+                    // provisional item numbers. totales holds debit and credit in soles and in
+                    // dollars and drives the balancing of both currencies further down.
                     int i = 0;
-                    decimal debesol = 0, habersol = 0, debedol = 0, haberdol = 0;
+                    TotalesCanje totales = new TotalesCanje();
 
                     for (I = 0; I < dgvRegistros.Rows.Count; I++)
                     {
@@ -449,14 +528,7 @@
                         // values, so the side depends only on mcd_codh.
                         if (Convert.ToBoolean(dgvRegistros.Rows[I].Cells["selecciona"].Value))
                         {
-                            regdetalle = new TMOVCONTABLES_DET();
-                            regdetalle.BlanquearCampo();
-                            regdetalle.mcd_empresa = GlobalesVariables.company;
-                            regdetalle.mcd_periodo = GlobalesVariables.Periodo;
-                            regdetalle.mcd_idsubdiario = Convert.ToInt32(txtIdSubDiario.Text);
-                            // Item numbers are padded with zeros to seven digits, so the third
-                            // line gets "0000003"; they are rewritten once all lines exist.
-                            regdetalle.mcd_nroitem = Rutinas.Padl((i + 1).ToString(), 7, "0");
+                            regdetalle = u_NuevaLineaCanje(i + 1);
                             regdetalle.mcd_cuenta = dgvRegistros.Rows[I].Cells["cuenta"].Value.ToString();
                             regdetalle.mcd_codh = dgvRegistros.Rows[I].Cells["debe_haber"].Value.ToString();
                             regdetalle.mcd_idctacte = Convert.ToInt32(dgvRegistros.Rows[I].Cells["id_detalle"].Value);
@@ -470,19 +542,7 @@
                             LstDetalle.Add(regdetalle);
 
 
-                            // A code that matches neither the debit nor the credit constant adds
-                            // to no sum.
-                            if (regdetalle.mcd_codh == GlobalesVariables._codigoDebe)
-                            {
-                                debesol += regdetalle.mcd_importe1;
-                                debedol += regdetalle.mcd_importe2;
-                            }
-                            if (regdetalle.mcd_codh == GlobalesVariables._codigoHaber)
-                            {
-
-                                habersol += regdetalle.mcd_importe1;
-                                haberdol += regdetalle.mcd_importe2;
-                            }
+                            totales.Acumula(regdetalle);
                             if (dgvRegistros.Rows[I].Cells["f_emision"].Value != null)
                                 regdetalle.mcd_freferencia = Convert.ToDateTime(dgvRegistros.Rows[I].Cells["f_emision"].Value);
                             i++;
@@ -498,12 +558,7 @@
                         for (I = 0; I < LstGastosAdic.Count; I++)
                         {
 
-                            regdetalle = new TMOVCONTABLES_DET();
-                            regdetalle.BlanquearCampo();
-                            regdetalle.mcd_empresa = GlobalesVariables.company;
-                            regdetalle.mcd_periodo = GlobalesVariables.Periodo;
-                            regdetalle.mcd_idsubdiario = Convert.ToInt32(txtIdSubDiario.Text);
-                            regdetalle.mcd_nroitem = Rutinas.Padl((i + 1).ToString(), 7, "0");
+                            regdetalle = u_NuevaLineaCanje(i + 1);
                             regdetalle.mcd_cuenta = LstGastosAdic[I].mcd_cuenta;
                             regdetalle.mcd_codh = LstGastosAdic[I].mcd_codh;
                             regdetalle.mcd_idctacte = LstGastosAdic[I].mcd_idctacte;
@@ -528,37 +583,21 @@
                             LstDetalle.Add(regdetalle);
 
 
-                            if (regdetalle.mcd_codh == GlobalesVariables._codigoDebe)
-                            {
-                                debesol += regdetalle.mcd_importe1;
-                                debedol += regdetalle.mcd_importe2;
-                            }
-                            if (regdetalle.mcd_codh == GlobalesVariables._codigoHaber)
-                            {
-
-                                habersol += regdetalle.mcd_importe1;
-                                haberdol += regdetalle.mcd_importe2;
-                            }
+                            totales.Acumula(regdetalle);
                             regdetalle.mcd_freferencia = LstGastosAdic[I].mcd_freferencia;
                             i++;
 
                         }
                     }
 
-                    // The letters, the balancing line, the header and the save all depend on at
+                    // The letters, the balancing lines, the header and the save all depend on at
                     // least one letter to exchange; with none, the method ends without saving.
                     if (lstLetraCanjear.Count > 0)
                     {
                         lstRegistroLetras = new List<TrventasDetLetras>();
                         for (int nrl = 0; nrl < lstLetraCanjear.Count; nrl++)
                         {
-                            regdetalle = new TMOVCONTABLES_DET();
-                            regdetalle.BlanquearCampo();
-                            regdetalle.mcd_empresa = GlobalesVariables.company;
-                            regdetalle.mcd_periodo = GlobalesVariables.Periodo;
-
-                            regdetalle.mcd_idsubdiario = Convert.ToInt32(txtIdSubDiario.Text);
-                            regdetalle.mcd_nroitem = Rutinas.Padl((i + 1).ToString(), 7, "0");
+                            regdetalle = u_NuevaLineaCanje(i + 1);
                             // Every letter is posted to the bank account in txtCuentaBanco.
                             regdetalle.mcd_cuenta = txtCuentaBanco.Text;
                             regdetalle.mcd_nrodoc = lstLetraCanjear[nrl].let_nroletra;
@@ -581,18 +620,7 @@
                                 // debits of 1000 and letters of 600 and 400, both go to credit
                                 // because 1000 is still above 600, and the totals end at 1000
                                 // each.
-                                if (debesol > habersol)
-                                {
-                                    regdetalle.mcd_codh = GlobalesVariables._codigoHaber;
-                                    habersol += regdetalle.mcd_importe1;
-                                    haberdol += regdetalle.mcd_importe2;
-                                }
-                                else
-                                {
-                                    regdetalle.mcd_codh = GlobalesVariables._codigoDebe;
-                                    debesol += regdetalle.mcd_importe1;
-                                    debedol += regdetalle.mcd_importe2;
-                                }
+                                regdetalle.mcd_codh = u_LadoCompensaCanje(totales.debesol, totales.habersol);
                             }
                             if (cbMoneda.SelectedValue.ToString() == GlobalesVariables._monedadolares)
                             {
@@ -602,86 +630,38 @@
                                 regdetalle.mcd_importe2 = Math.Abs(lstLetraCanjear[nrl].let_importe);
                                 regdetalle.mcd_importe1 = Math.Abs(lstLetraCanjear[nrl].let_importecambio);
 
-                                if (debedol > haberdol)
-                                {
-                                    regdetalle.mcd_codh = GlobalesVariables._codigoHaber;
-                                    habersol += regdetalle.mcd_importe1;
-                                    haberdol += regdetalle.mcd_importe2;
-                                }
-                                else
-                                {
-                                    regdetalle.mcd_codh = GlobalesVariables._codigoDebe;
-                                    debesol += regdetalle.mcd_importe1;
-                                    debedol += regdetalle.mcd_importe2;
-                                }
+                                regdetalle.mcd_codh = u_LadoCompensaCanje(totales.debedol, totales.haberdol);
                             }
+                            // The side is chosen with the sums before this letter, so it is added
+                            // to them only now.
+                            totales.Acumula(regdetalle);
                             LstDetalle.Add(regdetalle);
 
                         }
-                        // Once the letters are added, the dollar totals can still differ. One line
-                        // then carries the absolute difference in importe2, with importe1 at 0, on
-                        // the smaller side. Example: debits of 285.71 and credits of 285.70 add a
-                        // credit of 0.01, after which both are 285.71. The soles totals are not
-                        // changed by this line.
-                        if (haberdol != debedol)
-                        {
-                            regdetalle = new TMOVCONTABLES_DET();
-                            regdetalle.BlanquearCampo();
-                            regdetalle.mcd_empresa = GlobalesVariables.company;
-                            regdetalle.mcd_periodo = GlobalesVariables.Periodo;
-                            regdetalle.mcd_idsubdiario = Convert.ToInt32(txtIdSubDiario.Text);
-                            regdetalle.mcd_nroitem = Rutinas.Padl((i + 1).ToString(), 7, "0");
-                            // The configuration is needed only when this line is required; without
-                            // it an error is shown and the method returns before saving.
+                        // Once the letters are added, the totals of either currency can still
+                        // differ. Each currency that differs gets its own line on the smaller
+                        // side, because the two differences can fall on opposite sides. Example:
+                        // 100 dollars in debit and in credit, but 370 soles in debit and 380 in
+                        // credit, add a debit of 10 soles and 0 dollars.
+                        if (totales.debesol != totales.habersol || totales.debedol != totales.haberdol)
+                        {
+                            // The configuration is needed only when a line is required; without it
+                            // an error is shown and the method returns before saving.
                             if (lstConfiguracion == null || lstConfiguracion.Count == 0)
                             {
                                 VerError.MostrarError("No existe configuración de Cuentas Diferencia Cambio", this, Text);
                                 return;
                             }
-                            // The first configuration entry supplies the account. For an expense
-                            // operation, a credit surplus uses the loss account and anything else
-                            // uses the gain account. For any other operation, a debit surplus uses
-                            // the gain account and anything else uses the loss account.
-                            if (Rutinas.ValorComboBox(cbTipoOperacion) == GlobalesVariables._TipoMovimientoContableEgreso)
-                            {
-                                if (haberdol > debedol) regdetalle.mcd_cuenta = lstConfiguracion[0].cuentaperdida;
-                                else regdetalle.mcd_cuenta = lstConfiguracion[0].cuentaganancia;
-
-                            }
-                            else
-                            {
-                                if (debedol > haberdol) regdetalle.mcd_cuenta = lstConfiguracion[0].cuentaganancia;
-                                else regdetalle.mcd_cuenta = lstConfiguracion[0].cuentaperdida;
-                            }
-
-                            regdetalle.mcd_importe1 = 0;
-                            regdetalle.mcd_importe2 = Math.Abs(haberdol - debedol);
-                            regdetalle.mcd_moneda = cbMoneda.SelectedValue.ToString();
-                            regdetalle.mcd_tcambio = Convert.ToDecimal(txtTcambio.Text);
-                            regdetalle.mcd_freferencia = dtpFemision.Value;
-                            // The analysis text is copied from the line added last.
-                            regdetalle.mcd_analisis = LstDetalle[LstDetalle.Count - 1].mcd_analisis;
-
-                            if (haberdol > debedol)
-                            {
-                                regdetalle.mcd_codh = GlobalesVariables._codigoDebe;
-
-                                debedol += regdetalle.mcd_importe2;
-                            }
-                            else
-                            {
-                                regdetalle.mcd_codh = GlobalesVariables._codigoHaber;
-
-                                haberdol += regdetalle.mcd_importe2;
-                            }
-
-                            LstDetalle.Add(regdetalle);
+                            // The first configuration entry supplies the accounts. Dollars go
+                            // first and soles second.
+                            u_DiferenciaCambioCanje(LstDetalle, totales, lstConfiguracion[0], false);
+                            u_DiferenciaCambioCanje(LstDetalle, totales, lstConfiguracion[0], true);
                         }
 
                         //genero cabecera
                         TMOVCONTABLES_CAB RegCabecera = new TMOVCONTABLES_CAB();
                         // The header takes its four totals from the running sums, so it matches
-                        // the detail lines including the balancing line. The month is the emission
+                        // the detail lines including any balancing lines. The month is the emission
                         // month padded to two digits, so March gives "03". The comprobante type,
                         // flag and payment-form id are fixed values.
                         RegCabecera.BlanquearCampo();
@@ -694,10 +674,10 @@
                         RegCabecera.mcc_tcambio = Rutinas.StringtoDecimal(txtTcambio.Text);
                         RegCabecera.mcc_glosa = txtGlosa.Text;
                         RegCabecera.mcc_ctabaco = txtCuentaBanco.Text;
-                        RegCabecera.mcc_totdebe1 = debesol;
-                        RegCabecera.mcc_totdebe2 = debedol;
-                        RegCabecera.mcc_tothaber1 = habersol;
-                        RegCabecera.mcc_tothaber2 = haberdol;
+                        RegCabecera.mcc_totdebe1 = totales.debesol;
+                        RegCabecera.mcc_totdebe2 = totales.debedol;
+                        RegCabecera.mcc_tothaber1 = totales.habersol;
+                        RegCabecera.mcc_tothaber2 = totales.haberdol;
                         RegCabecera.mcc_toperacion = Rutinas.ValorComboBox(cbTipoOperacion);
                         RegCabecera.mcc_flag = 1;
                         RegCabecera.mcc_femision = dtpFemision.Value;
